Nothing can open the data module on screen a second time. Once a module is opened from the table of contents, from history or from a CIR link, the manager forgets which repository and id it came from, or which CIR type and reference. To refresh the display, for example after the working context changes, a caller has to rebuild that information itself. We want a way to reopen the module currently shown, from the same source and by the same path as the first time. It should do nothing when the module on screen was not opened by this manager.

Today the manager has two ways of making a module current. `DisplayDM_FromRepIdAndID` loads a module by repository id and module id, fills the EO tables through `InitEOTables`, and sets `MRO_CONTEXT.CurrentDataModule`. `DisplayDM_CIR` asks the CIR database for the content of an item with `CIR_ITEM_CONTENT_BY_REF`, wraps it in a small module, sets `FormattedReference` to the reference, makes it current and resets the text position. Both end with `l_DM.Display()`. Neither keeps its arguments, so once either returns, the only trace of the module is the `S1000D_DM` object.

That object is not enough to open the module again. I don't want to rely on `S1000D_DM` carrying its repository and module id. Even if it does, the CIR case would not be covered: a CIR module is built from a string, and only its reference ends up in `FormattedReference`, not its CIR type. The history entry and the table of contents probably reopen modules because they hold the ids themselves. Anything else that wants a fresh display of "whatever is open now" has nothing to work with.

The fix is to remember the source at the moment each method makes a module current, and to offer one entry point that replays it. I keep seven pieces of state privately: the module object opened last, whether it came from the CIR, the repository and module id, and the CIR type, reference and search value. A small private helper sets them all at once, so the two opening paths cannot drift apart in what they record.

I record the source only on the success paths, right where `CurrentDataModule` is assigned. If `Load` fails, or the CIR lookup returns no content, the existing code shows the unknown-reference error and returns `CURRENT` before reaching that assignment. The previously shown module stays current and stays reloadable. I want exactly that, so no extra handling is needed on the error paths.

The new public `DisplayDM_Reload` checks whether a reload is possible and returns `NO_CHANGE` when it is not. That matches what `DisplayDM_Satus` returns when its own check fails. Otherwise it calls `DisplayDM_CIR` again for a CIR module or `DisplayDM_FromRepIdAndID` again for a repository module, with the remembered arguments. Going through the original methods rather than calling `Display()` on the existing object is deliberate. The module is actually reloaded, the EO tables are rebuilt and `EO_CurrentDisplayedApplic` is cleared by `InitEOTables`, and the CIR path resets the text position just as on a first opening. A plain redisplay of the old object would keep whatever state was computed the first time, which defeats the point of refreshing after a context change.

The companion `CheckDM_ReloadEnabled` follows the shape of `CheckDM_StatusEnabled`, so an action bar can enable or disable a reload command the same way it already does for the status. It is true only when a module was remembered and `MRO_CONTEXT.CurrentDataModule` is that very object, compared with `object.ReferenceEquals`. The identity test matters. `CurrentDataModule` is public context and can probably be replaced by code outside this manager. If it is, the remembered source describes a module that is no longer on screen, and reloading would silently swap the display back to an older module. With the identity check, reload simply refuses in that case.

I thought about storing the source on the module object instead. That would mean touching `S1000D_DM`, which lives elsewhere and is shared with the rendering code, and this task belongs to this class alone. The manager is already where modules are opened and where the EO tables tied to the shown module live, so keeping the "where did it come from" state next to `EO_ConfTable` and its siblings fits the class. The class summary gets a sentence saying so, so it stays accurate.

As an example, suppose a module is opened with repository 3 and id "1205". Today nothing remembers 3 and "1205" after the call. With the new state, `DisplayDM_Reload()` calls `DisplayDM_FromRepIdAndID(3, "1205")` and returns whatever that module's `Display()` returns. For a hotspot that opens `DisplayDM_CIR("ACCESSES", "311AL", "")`, a later reload calls `DisplayDM_CIR("ACCESSES", "311AL", "")` again and shows the refreshed CIR item. If the CIR query for a new reference comes back empty, the error is shown, `CURRENT` is returned, the access module stays current, and a reload still reopens "311AL".

Some edge cases. Before anything has been opened, the remembered module is null, so the check is false and reload returns `NO_CHANGE`. A reload can itself fail if the module has vanished from the database. In that case the usual error and `CURRENT` come back, and the old object stays current and reloadable, which is no worse than a first failed opening. A successful reload replaces the remembered object with the new one, so repeated reloads keep working. The search value is remembered and passed back even though `DisplayDM_CIR` does not use it at present, so the replay is faithful if that ever changes.

Nothing existing changes for callers. `DisplayDM_FromRepIdAndID` and `DisplayDM_CIR` keep their signatures, results and error behaviour. The only addition to each is the private bookkeeping call after the module becomes current. `DisplayDM_Satus`, `CheckDM_StatusEnabled`, the EO tables and `RootPath` are left alone. The history entry, table of contents, hotspots and link manager keep calling exactly what they call today.

A test should pin down four things. Before any opening, `CheckDM_ReloadEnabled` is false and `DisplayDM_Reload` returns `NO_CHANGE`. After a successful repository opening, reload returns the same display type and leaves a new `S1000D_DM` as current, not the same instance. After setting `MRO_CONTEXT.CurrentDataModule` to some other module by hand, reload is refused. After a failed opening, the previous module is still reloadable.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens S1000D data modules from the publication's CIR database and keeps the
-    /// engineering-order tables (EO-CONF, PCT) of the module shown.
+    /// engineering-order tables (EO-CONF, PCT) of the module shown. It also remembers where
+    /// the module shown came from, so that it can be opened again.
     /// </summary>
     public class S1000D_DmManager
     {
@@ -19,6 +20,18 @@
         public static Dictionary<string, S1000D_EO_PCT_Product> EO_PCT = new Dictionary<string, S1000D_EO_PCT_Product>();
 
         /// <summary>
+        /// Where the module made current last by this manager comes from: repository and module
+        /// id for a module of the publication, CIR type, reference and search value for a CIR item.
+        /// </summary>
+        private static S1000D_DM m_LastDM = null;
+        private static bool m_LastIsCir = false;
+        private static int m_LastRepId = -1;
+        private static string m_LastDmId = "";
+        private static string m_LastCirType = "";
+        private static string m_LastCirReference = "";
+        private static string m_LastCirSearchValue = "";
+
+        /// <summary>
         /// Folder of the illustration files (ICN) of the current publication: ICN under its
         /// repository folder.
         /// </summary>
@@ -44,6 +57,7 @@
             }
             InitEOTables(l_DM);
             MRO_CONTEXT.CurrentDataModule = l_DM;
+            RememberSource(l_DM, false, i_RepId, i_DmId, "", "", "");
             return l_DM.Display();
         }
 
@@ -74,6 +88,7 @@
             l_DM.LoadXml("<dmodule><content><commonRepository><repository>" + l_Content + "</repository></commonRepository></content></dmodule>");
             l_DM.FormattedReference = i_Reference;
             MRO_CONTEXT.CurrentDataModule = l_DM;
+            RememberSource(l_DM, true, -1, "", i_CirType, i_Reference, i_SearchValue);
             Recordsets.RecordsetLoads.ResetPosition(TextPadIndexEnum.TextLoad);
             return l_DM.Display();
         }
@@ -101,6 +116,31 @@
         }
 
         /// <summary>
+        /// Opens again the module shown, from its repository or from the CIR as the first time,
+        /// so that it is rebuilt in the present context; NO_CHANGE when it cannot be reopened.
+        /// </summary>
+        public static DisplayTypesEnum DisplayDM_Reload()
+        {
+            if (!CheckDM_ReloadEnabled())
+            {
+                return DisplayTypesEnum.NO_CHANGE;
+            }
+            if (m_LastIsCir)
+            {
+                return DisplayDM_CIR(m_LastCirType, m_LastCirReference, m_LastCirSearchValue);
+            }
+            return DisplayDM_FromRepIdAndID(m_LastRepId, m_LastDmId);
+        }
+
+        /// <summary>
+        /// The module shown can be reopened only if this manager made it current.
+        /// </summary>
+        public static bool CheckDM_ReloadEnabled()
+        {
+            return (m_LastDM != null) && object.ReferenceEquals(MRO_CONTEXT.CurrentDataModule, m_LastDM);
+        }
+
+        /// <summary>
         /// An EO configuration applies unless it is known and not applicable; an empty id always
         /// applies.
         /// </summary>
@@ -125,6 +165,20 @@
             EO_CurrentDisplayedApplic = l_Text;
             if (i_SpaceAfter) { i_Top += S1000D_StylesManager.SpaceAfter; }
             return i_Top;
+        }
+
+        /// <summary>
+        /// Keeps where the module just made current comes from, for DisplayDM_Reload.
+        /// </summary>
+        private static void RememberSource(S1000D_DM i_DM, bool i_IsCir, int i_RepId, string i_DmId, string i_CirType, string i_CirReference, string i_CirSearchValue)
+        {
+            m_LastDM = i_DM;
+            m_LastIsCir = i_IsCir;
+            m_LastRepId = i_RepId;
+            m_LastDmId = i_DmId;
+            m_LastCirType = i_CirType;
+            m_LastCirReference = i_CirReference;
+            m_LastCirSearchValue = i_CirSearchValue;
         }
 
         /// <summary>
